The sales summary report only gives figures per serving size. Nobody can see how many sales it covers overall, or how many were left out because they were voided. Make both counts available to the view, kept current with the table, whose rows stay unchanged.

GenerateReport asks each store for ItemSale records and passes SetSummary as the callback. SetSummary stores the list it gets in _sales and then builds one row per display size. The example in its comment counts non-voided sales only, so a voided sale contributes to no row. Nothing in this step tells the view how many sales stand behind the table or how many were skipped, so a range with many voids looks the same as a quiet one.

The kept list already holds what is needed, so I derive both numbers from _sales through two read-only properties, SalesCount and VoidedSalesCount. Summing row quantities would give the first number, but the second cannot come from rows that leave voided sales out. Adding a voided row or mixing those sales into the table would change figures people already read. Separate backing fields would be one more thing to keep in step with the list, while a count over it cannot drift.

Computed properties do not announce themselves, so SetSummary has to raise a change notification for each one right after it replaces _sales. The getters then already read the new list. Any later call with the same list simply announces the same numbers again, which is harmless. The view probably still needs bindings for the two values.

Take the comment's example, three non-voided 16oz sales at 5 and one 32oz sale at 9, and add two voided 16oz sales. Today the rows show quantities 3 and 1, and the two voids leave no trace. With the new properties the rows are the same, SalesCount is 4 and VoidedSalesCount is 2. An empty list gives 0 and 0, and a list of only voided sales gives 0 and its full length. A test should pin those cases, and check that both property names are announced when a new list arrives.

@@ -79,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// How many sales the rows cover, over all display sizes.
+        /// </summary>
+        public int SalesCount
+        {
+            get { return _sales.Count(s => !s.Voided); }
+        }
+
+        /// <summary>
+        /// How many of the received sales the rows leave out because they were voided.
+        /// </summary>
+        public int VoidedSalesCount
+        {
+            get { return _sales.Count(s => s.Voided); }
+        }
+
         protected override void GenerateReport()
         {
             GetFromEachStore<ItemSale>((companyId, locationId) => $"ItemSales/{companyId}/{locationId}/{ItemType}/{StartEpoch}/{EndEpoch}", SetSummary);
@@ -87,6 +103,10 @@
         private void SetSummary(List<ItemSale> sales)
         {
             _sales = sales;
+            // Both counts are read from the kept list, so they change whenever it is replaced.
+            OnPropertyChanged(() => SalesCount);
+            OnPropertyChanged(() => VoidedSalesCount);
+
             // Size is taken from the first sale in each display-size group. Example: three
             // non-voided 16oz sales at 5 and one 32oz sale at 9 give a 16oz row with quantity 3
             // and price 15, and a 32oz row with quantity 1 and price 9.
